An Axle can only start out with default values and be filled in afterwards, which is wordy and makes it easy to share a vector between axles. Let callers create one directly from its distance, F and M, with its own copies of the vectors. Existing creation and cloning must behave as before.

The constructor here takes no arguments: it creates two fresh Vector3 values for F and M and calls Initialize. Anyone who already knows the three values has to build that default axle and then overwrite every member. Clone shows the pattern: it makes an empty Axle, assigns Distance, then replaces F and M with clones, so the two vectors just created are thrown away. A caller who writes the same steps but forgets to clone ends up with an axle that shares its vector with whatever supplied it. TemperatureTrainWind keeps a List<Axle>, so building several axles from one load vector is probably a normal need.

I add a second constructor taking the distance and both vectors, and have it clone the vectors itself. Storing the arguments as given would be cheaper, but it would leave the sharing trap in place, and Clone would still have to copy first. With cloning inside, Clone reduces to one call and the copying rule lives in one spot. Chaining to the parameterless constructor would work too, but it would again create two vectors only to discard them. I still call Initialize, as the existing constructor does, so that defaults set there apply to both, and I assign Distance after it so the caller's value wins.

Take one vector v and two axles at 2.5 and 4.0. Today, assigning v to F on both makes them refer to the same object if Vector3 is a reference type, so a change made through one shows in the other. With new Axle(2.5, v, m) and new Axle(4.0, v, m), each holds its own clone of v. Cloning an axle whose Distance is 2.5 gives 2.5 and cloned vectors both before and after.

A null vector fails on the Clone call in the new constructor, much as cloning an axle with a null F or M fails now, and I see no reason to substitute a zero vector silently. The parameterless constructor stays, so existing creation code keeps compiling. A test should pin down that the distance passed in survives Initialize, that changing the source vectors afterwards leaves the axle alone, and that a clone equals its source while remaining independent of it.

@@ -34,17 +34,25 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of the Axle class with the given distance, F and M.
+        /// F and M are cloned, so later changes to the arguments do not reach this Axle.
+        /// </summary>
+        public Axle(double distance, Vector3 f, Vector3 m)
+        {
+            F = (Vector3)f.Clone();
+            M = (Vector3)m.Clone();
+            Initialize();
+            Distance = distance;
+        }
+
+        /// <summary>
         /// Constructs a copy of this instance of the Axle class
         /// </summary>
         /// <returns>A copy of the current Axle</returns>
         public object Clone()
         {
-            var a = new Axle();
-            a.Distance = this.Distance;
-            // F and M are cloned rather than assigned, so the copy holds its own Vector3 objects.
-            a.F = (Vector3)this.F.Clone();
-            a.M = (Vector3)this.M.Clone();
-            return a;
+            // The constructor clones F and M, so the copy holds its own Vector3 objects.
+            return new Axle(this.Distance, this.F, this.M);
         }
 
         public bool Equals(Axle other)
